BitOperaterCommand works out the same facts about its data type on every run. For each shift it compares dataType with a series of types to find the allowed count, then switches on the type again for a right shift. It also calls the BCD rewrite for types that the rewrite leaves alone, and calls a helper just to read bit 0. The data type is given at construction, so this work is repeated for nothing each time a script runs. Make each run cheaper, with identical pushed values for every type, count and mode.

A BitOperaterCommand receives its operand, its data type and its command code in the constructor. ObjectListManager creates one with `new BitOperaterCommand(operand, dataType, cmdCode)` and adds it to commandList, so the object is probably kept and run once per monitoring pass. That makes the per-run code the hot path and the constructor the cheap place to do work.

Today the constructor only stores the command code. Everything that follows from the data type is worked out again later. InRangeOfShift walks an if/else chain on dataType to decide which counts are legal, and RightShift then switches on the same dataType to choose the operand width and the kind of shift. Neither answer can differ between two runs of the same object, as long as the type stays the same.

The cost of the chain depends on the type. For INT16, InRangeOfShift compares dataType with INT32, Dba, E_DT_FLOAT32, E_DT_BIN32_PLUSMINUS and E_DT_BIN16_PLUSMINUS, and all five comparisons fail before the final else is reached. Only there does it look at the count itself. The common 16-bit type therefore pays for the whole chain each time, just to learn that its range is 1 to 15.

The end of Execute has two smaller costs. ConvertBCDForBitOperation is called for every result, although the comment above it says that it leaves types other than Oda and Dba unchanged. In bit mode, GetBitAtPosition is called with the lowest byte and position 0, and its answer is turned into 1 or 0. That is a call and a branch for something that a single mask gives directly.

My plan is to derive these facts once, in a private method that the constructor calls, and to keep them in private fields. The fields are the smallest and largest accepted count, whether the right shift is logical, the operand width of a signed right shift, and whether the result needs the BCD rewrite. A run then reads prepared values in all these places and no longer questions the type there.

InRangeOfShift keeps its name and signature, so the places that call it need no change, and its body becomes two comparisons against the stored bounds. The bounds must reproduce the present table exactly. INT32, Dba and E_DT_FLOAT32 accept 1 to 31, E_DT_BIN32_PLUSMINUS accepts 0 to 31, E_DT_BIN16_PLUSMINUS accepts 0 to 15, and every other type accepts 1 to 15. The lower bound is 0 only for the two logical types, and the upper bound is 31 only for the four 32-bit types, so two short conditions cover the whole table.

RightShift keeps its three outcomes. The two BIN types shift the full ulong logically, INT16 and Oda shift as a short, and INT32 and Dba shift as an int. Any other type matches no case today and returns 0, so the stored width is 0 for those types and the method falls through to `return 0`. At present INT16 and Oda share one expression and INT32 and Dba share another, so a stored width of 16 or 32 is enough to tell them apart.

I considered replacing the two signed branches with a single 64-bit shift after sign extension, and I decided against it. In C# an int shift uses only the low five bits of the count, while a long shift uses six. If bit mode lets a count above the normal range reach RightShift, which the isBit flag makes probable, the two forms disagree. A count of 33 on INT32 shifts by 1 today, but it would shift by 33 in the 64-bit form. Keeping the short and int expressions as they stand avoids that trap.

A delegate chosen in the constructor would be another way to fix the operation once. It would add an indirect call to every run and spread the shift logic over several small methods. Plain fields and a few predictable tests are easier to read here and cost no more, so I prefer them.

A concrete case helps. Take INT16 with the value 0xFFF0 and a count of 2. Today the chain reaches its final else and accepts the count, and the INT16 case computes the short value -16 shifted right by 2, which is -4, or 0xFFFFFFFFFFFFFFFC as a ulong. With the prepared fields the bounds are 1 and 15, the count passes two comparisons, the stored width is 16, and the same expression gives 0xFFFFFFFFFFFFFFFC. A count of 0 on the same type is refused before and after, because the lower bound is 1.

For bit mode, take a result of 0x101 on a type other than Oda and Dba. Today the cast keeps the byte 0x01, bit 0 is set, and 1 is pushed. With `result & 1` the value is also 1. A result of 0x100 gives 0 both ways. For Oda and Dba the rewrite still has to run before the mask, even in bit mode, because replacing a hex digit can change bit 0. I therefore guard the call by type only and leave it ahead of the isBit test.

The main assumption is that dataType does not change after construction. It is an inherited member and is probably assigned only in the base constructor, but that still has to be checked. The preparing method reads the inherited member and not the constructor parameter, so if the base class adjusts the type while it is being built, the stored values follow the adjusted type. The method only assigns fields and throws nothing, so constructing a command with an unusual type or code still succeeds, and the exception in the default branch of Execute is still raised at run time.

The comments have to stay truthful as well. The opening description will say that the constructor works out the count range and the kind of shift. The comment above the BCD call will explain why other types skip it. The expected gain is modest, because popping and pushing values on a string stack probably costs more than the comparisons. Even so, the saving applies to each run, and the code becomes easier to follow because the type rules sit in one place.

A test should pin down equality of results and not speed. For each data type it should try counts of 0, 1, 15, 16, 31 and 32 outside bit mode, since those values sit on both sides of every bound. It should right-shift a negative INT16 and a negative INT32 value, and confirm that a type with no right shift of its own still pushes 0. In bit mode it should include a count of 33 on INT32, a result whose only set bit is above bit 0, and an Oda result that contains a digit from A to E.

@@ -1,7 +1,8 @@
 /*
  * Runs one bitwise script step: it pops two integers, applies a shift, AND, OR or XOR chosen by
  * the stored command code, and pushes the result. Shift counts are checked against a range set by
- * the data type, and right shifts are signed or unsigned depending on the type. The result then
+ * the data type, and right shifts are signed or unsigned depending on the type. The constructor
+ * works out the range and the kind of shift once, and each run only reads them. The result then
  * passes through the shared BCD rewrite for Oda and Dba. In bit mode only bit 0 of its low byte is
  * pushed, as 0 or 1.
  */
@@ -24,6 +25,27 @@
         private int scriptCommand;
 
         /// <summary>
+        /// Smallest and largest shift count that InRangeOfShift accepts for the data type.
+        /// </summary>
+        private ulong minShiftCount;
+        private ulong maxShiftCount;
+
+        /// <summary>
+        /// True for BIN16 and BIN32, whose right shift is logical over all 64 bits.
+        /// </summary>
+        private bool isLogicalShift;
+
+        /// <summary>
+        /// Operand width of a signed right shift: 16, 32, or 0 when the type has none.
+        /// </summary>
+        private int signedShiftBits;
+
+        /// <summary>
+        /// True for Oda and Dba, the only types whose result needs the BCD rewrite.
+        /// </summary>
+        private bool needsBcdRewrite;
+
+        /// <summary>
         /// Bit Operater Command
         /// </summary>
         /// <param name="operand"></param>
@@ -32,6 +54,7 @@
         public BitOperaterCommand(string operand, eDataType dataType, int command) : base(operand, dataType)
         {
             scriptCommand = command;
+            PrepareForDataType();
         }
 
         /// <summary>
@@ -93,14 +116,16 @@
                 default:
                     throw new Exception();
             }
-            // Leaves types other than Oda and Dba unchanged; for those two it keeps 16 or 32 bits
-            // and rewrites any hex digit from A to E.
-            ConvertBCDForBitOperation(ref result);
+            // For Oda and Dba this keeps 16 or 32 bits and rewrites any hex digit from A to E. It
+            // would leave every other type unchanged, so those skip the call.
+            if (needsBcdRewrite)
+            {
+                ConvertBCDForBitOperation(ref result);
+            }
             if (isBit)
             {
-                // Only bit 0 of the lowest byte decides whether 1 or 0 is pushed.
-                long tempResult = WindOINV3.Common.BitOperations.GetBitAtPosition((ushort)(byte)result, 0) ? 1 : 0;
-                PushToScriptStack(tempResult, stack);
+                // Only bit 0 decides whether 1 or 0 is pushed.
+                PushToScriptStack((long)(result & 1), stack);
             }
             else
             {
@@ -116,27 +141,19 @@
         /// </summary>
         private ulong RightShift(ulong operatedVal, ulong value)
         {
-            ulong result = 0;
-            switch (dataType)
+            if (isLogicalShift)
             {
-                case eDataType.E_DT_BIN16_PLUSMINUS:
-                case eDataType.E_DT_BIN32_PLUSMINUS:
-                    result = (operatedVal >> (ushort)value);
-                    break;
-                case eDataType.INT16:
-                    result = (ulong)((short)operatedVal >> (ushort)value);
-                    break;
-                case eDataType.INT32:
-                    result = (ulong)((int)operatedVal >> (ushort)value);
-                    break;
-                case eDataType.Oda:
-                    result = (ulong)((short)operatedVal >> (ushort)value);
-                    break;
-                case eDataType.Dba:
-                    result = (ulong)((int)operatedVal >> (ushort)value);
-                    break;
+                return operatedVal >> (ushort)value;
             }
-            return result;
+            if (signedShiftBits == 16)
+            {
+                return (ulong)((short)operatedVal >> (ushort)value);
+            }
+            if (signedShiftBits == 32)
+            {
+                return (ulong)((int)operatedVal >> (ushort)value);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -146,24 +163,24 @@
         /// </summary>
         private bool InRangeOfShift(ulong shiftValue)
         {
-            bool result = false;
-            if (dataType == eDataType.INT32 || dataType == eDataType.Dba || dataType == eDataType.E_DT_FLOAT32)
-            {
-                result = (shiftValue < 32 && shiftValue != 0);
-            }
-            else if (dataType == eDataType.E_DT_BIN32_PLUSMINUS)
-            {
-                result = (shiftValue < 32);
-            }
-            else if (dataType == eDataType.E_DT_BIN16_PLUSMINUS)
-            {
-                result = shiftValue < 16;
-            }
-            else
-            {
-                result = shiftValue < 16 && shiftValue != 0;
-            }
-            return result;
+            return shiftValue >= minShiftCount && shiftValue <= maxShiftCount;
+        }
+
+        /// <summary>
+        /// Works out once, from the data type, everything that a run needs to know about it.
+        /// </summary>
+        private void PrepareForDataType()
+        {
+            bool isSigned16 = dataType == eDataType.INT16 || dataType == eDataType.Oda;
+            bool isSigned32 = dataType == eDataType.INT32 || dataType == eDataType.Dba;
+            isLogicalShift = dataType == eDataType.E_DT_BIN16_PLUSMINUS || dataType == eDataType.E_DT_BIN32_PLUSMINUS;
+            signedShiftBits = isSigned16 ? 16 : (isSigned32 ? 32 : 0);
+            needsBcdRewrite = dataType == eDataType.Oda || dataType == eDataType.Dba;
+
+            // Only the logical shift types accept a count of zero.
+            minShiftCount = isLogicalShift ? 0UL : 1UL;
+            bool is32Bit = isSigned32 || dataType == eDataType.E_DT_BIN32_PLUSMINUS || dataType == eDataType.E_DT_FLOAT32;
+            maxShiftCount = is32Bit ? 31UL : 15UL;
         }
     }
 }
